FlatButton does not reliably show what its owner set. After the pointer has passed over it once, the caption is black and the border is gone, whatever ForeColor and BorderStyle were before. While hovered, the icon and caption jump by a pixel, and a button disabled under the pointer keeps its hover border. A new Image or Text set at run time does not appear until something else repaints the button. Hovering should be a temporary look that leaves the owner's properties and the layout alone, appears only while the button is enabled, and new content should show at once.

The hover look is currently produced by writing to the control's own public properties. The MouseEnter handler sets BorderStyle to FixedSingle and ForeColor to Color.Green, and the MouseLeave handler sets BorderStyle to None and ForeColor to Color.Black. Those two values on leaving are constants, not the values that were there before, so "restores the plain look" only holds for a button whose owner happened to want a black caption and no border.

Take a button whose owner sets ForeColor to Color.Navy. It first paints navy, because the caption brush is looked up by ForeColor. The pointer enters and ForeColor becomes green; the pointer leaves and ForeColor becomes black. From then on the caption is black, and the navy value is lost for good. The same happens to a button that never sets ForeColor and takes its colour from its parent or the system: after one hover it has an explicit black of its own, which is unreadable on a dark theme.

The border has a second effect. A FixedSingle border belongs to the non-client area, so switching it on moves the origin of the client area one pixel right and one pixel down. The painting code positions the icon at (Width - img.Width) / 2 and y = 1 in client coordinates, and Width is the outer width, which the constructor pins at 62. For a 32-pixel icon that gives x = 15 in both states, but measured from the outer corner the icon sits at (15, 1) when plain and at (16, 2) when hovered. The caption rectangle starts at (0, 35) in client coordinates and shifts in the same way. That is the jump.

The third symptom comes from hover being tied only to enter and leave. If a click handler disables the button while the pointer is still on it, nothing in those handlers reacts, so the border stays around a gray caption at least until a leave arrives. A button that cannot be pressed should not look as if it responds to the pointer.

The last symptom is about content. Image is an auto-property, so assigning it stores a reference and nothing more. The caption is drawn from Text, and as far as I know a Panel does not repaint itself when its text changes, since it normally shows none. At present the new picture or caption tends to turn up when the pointer next crosses the button, because changing the colour forces a repaint. Once hover stops touching properties, I want both to ask for their own repaint rather than depend on that kind of luck.

The obvious small repair is to save ForeColor and BorderStyle on enter and put them back on leave. I don't like it, because it breaks as soon as the owner changes either property during the hover: the saved value then overwrites the newer one. It also leaves the one-pixel jump in place, so the paint code would need to subtract the border width as compensation. Both problems come from using the owner's properties as storage for a passing visual state.

So I keep hover as a private flag and let OnPaint decide what it means. The enter and leave handlers only set _hovered and invalidate. OnPaint computes showHover as _hovered && Enabled, picks Color.Green or ForeColor for the caption, and at the end outlines the client area when showHover is true. Neither ForeColor nor BorderStyle is written any more. With the navy button, the caption colour is now navy, green, navy, and ForeColor reads as navy throughout.

Since the border is painted inside the client area, the client origin never moves. The 32-pixel icon is at (15, 1) before, during and after the hover. The outline runs along the edge, on row 0 and column 0 and on the last row and column, so it does not touch an icon that begins at y = 1. I draw it last so that a larger icon cannot cover it, which matches a real border always being on top. For the colour I use SystemPens.WindowFrame, which is what the system uses for a plain single border, so the hovered button should look as it does today apart from the missing jump.

Including Enabled in showHover settles the disabled case without another handler. The paint code already chooses the gray caption and the washed-out icon from Enabled, and that only works if the base control repaints when Enabled changes, which it does for controls that paint themselves. On that same repaint the outline now disappears. If the button is enabled again with the pointer still over it, _hovered is still true and the hover look comes back, which is what a user would expect.

For content, Image gets a backing field and its setter calls Invalidate. I do this on every assignment and do not compare with the old reference, because an owner may draw on a bitmap and assign the same object again to refresh the button. Text is handled by overriding OnTextChanged, calling the base first so subscribers still get their event, then invalidating. Invalidate does no harm before the control has a window handle, so setting either property while a form is being built is safe.

Some differences can be noticed from outside. Code that reads ForeColor or BorderStyle during a hover will no longer see green or FixedSingle, and the matching ForeColorChanged events no longer fire on every pass of the pointer. I consider that part of the fix, although it is worth checking whether any form uses those values as a hover signal; probably none does. An owner who gives the button a permanent border now keeps it, and hovering draws a second line just inside, so the hover is still recognisable.

The brush cache needs only a different key. It was indexed by ForeColor, which turned green during a hover; now it is indexed by captionColor, so green and the owner's colour still each get one brush. The lookup and the draw call must use the same variable, otherwise a hovered button would ask for a brush that was never added. The existing control tests call MakeGrayscale3 and MakeBrighter directly, and neither needs to change for this.

A test can use a small subclass that exposes the enter and leave methods. It should set ForeColor to navy and BorderStyle to FixedSingle, go through enter and leave, and find both unchanged, including when ForeColor is reassigned in between. Rendering to a bitmap should show the icon's pixels in the same place plain and hovered, the outline present only when hovered and enabled, and no outline after disabling with the pointer inside. For content, it is enough to count Invalidated events: assigning Image and changing Text should each raise one on a button that has a handle.

@@ -1,6 +1,8 @@
 /*
  * Fixed-size flat button, 62 by 64 pixels, that draws its own icon above a centered caption.
- * Hovering shows a single border and turns the caption green, and leaving restores the plain look.
+ * Hovering paints a single border and a green caption while the control is enabled. It is only a
+ * matter of painting: ForeColor and BorderStyle keep the values their owner gave them, and the
+ * icon and caption stay where they are. A new Image or Text repaints the button at once.
  * OnPaint uses the assigned Image or a default icon from the shared resources. When the control is
  * disabled, it draws that icon through MakeGrayscale3 and then MakeBrighter, with a gray caption.
  */
@@ -14,7 +16,28 @@
 {
    public class FlatButton : Panel
    {
-      public Image Image { get; set; }
+      /// <summary>
+      /// True while the pointer is over the button. Only OnPaint turns this into a look, so the
+      /// owner's ForeColor and BorderStyle are never overwritten by a hover.
+      /// </summary>
+      bool _hovered;
+
+      Image _image;
+
+      /// <summary>
+      /// Icon drawn above the caption; the default icon is drawn while this is null.
+      /// </summary>
+      public Image Image
+      {
+         get { return _image; }
+         set
+         {
+            _image = value;
+            // Repaint even for the same reference: its owner may have drawn on it since.
+            Invalidate();
+         }
+      }
+
       /// <summary>
       /// Brushes are cached per caption color, so each paint reuses one SolidBrush per color
       /// instead of creating a new one.
@@ -26,16 +49,8 @@
          MinimumSize = new Size(62, 64);
          MaximumSize = MinimumSize;
 
-         MouseEnter += (o, a) =>
-         {
-            BorderStyle = BorderStyle.FixedSingle;
-            ForeColor = Color.Green;
-         };
-         MouseLeave += (o, a) =>
-         {
-            BorderStyle = BorderStyle.None;
-            ForeColor = Color.Black;
-         };
+         MouseEnter += (o, a) => SetHovered(true);
+         MouseLeave += (o, a) => SetHovered(false);
       }
 
       public void SetToolTip(string ToolTipText)
@@ -48,12 +63,29 @@
          }
       }
 
+      void SetHovered(bool hovered)
+      {
+         _hovered = hovered;
+         Invalidate();
+      }
+
+      protected override void OnTextChanged(System.EventArgs e)
+      {
+         base.OnTextChanged(e);
+         // A panel normally shows no text, so the caption has to ask for its own repaint.
+         Invalidate();
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
          e.Graphics.Clear(BackColor);
 
-         if (!_brushes.ContainsKey(ForeColor))
-            _brushes.Add(ForeColor, new SolidBrush(ForeColor));
+         // A disabled button shows no hover look, even with the pointer still over it.
+         bool showHover = _hovered && Enabled;
+         Color captionColor = showHover ? Color.Green : ForeColor;
+
+         if (!_brushes.ContainsKey(captionColor))
+            _brushes.Add(captionColor, new SolidBrush(captionColor));
 
          // The resource manager and default icon are fetched on every paint, even when Image is
          // set.
@@ -68,10 +100,16 @@
          e.Graphics.DrawImage(Enabled ? img : MakeBrighter(MakeGrayscale3(img)), new Point((Width - img.Width) / 2, 1));
          // The caption is centered in a 40-pixel band starting at y = 35, five pixels narrower
          // than the button.
-         e.Graphics.DrawString(Text, Font, Enabled ? _brushes[ForeColor] : Brushes.Gray, new Rectangle(0, 35, Width - 5, 40), new StringFormat
+         e.Graphics.DrawString(Text, Font, Enabled ? _brushes[captionColor] : Brushes.Gray, new Rectangle(0, 35, Width - 5, 40), new StringFormat
          {
             Alignment = StringAlignment.Center
          });
+
+         // The hover border is painted inside the client area. Switching BorderStyle instead would
+         // move the client origin by a pixel and make the icon and caption jump. It comes last so
+         // that a large icon cannot cover it.
+         if (showHover)
+            e.Graphics.DrawRectangle(SystemPens.WindowFrame, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
       }
 
       public static Bitmap MakeGrayscale3(System.Drawing.Image original)
